Stopping the background music is always an instant cut: Stop silences the track and clears its clip on the same frame. That is jarring at the moments it is most likely to be used, such as leaving a level, returning to the menu or showing a results screen. The manager already fades in and out around every loop, so a hard cut on stop stands out. I want a public way to stop the music that fades it out over a caller-chosen number of seconds and then stops it. It should keep working while the game is paused. The existing immediate Stop must keep working as it does now.

The manager drives the volume from a single coroutine, LoopWithFadeCoroutine, held in _loopFadeCoroutine. That coroutine fades in over the first part of the clip, holds _targetVolume in the middle, fades out near the end and restarts the clip. Stop cancels that coroutine, calls _audioSource.Stop() and sets the clip to null. Whatever volume the source had is cut to silence on the spot. The loop transition in the class is smoothed, so this is one audible seam left.

I plan a new public method, FadeOutAndStop(float duration). It replaces the loop coroutine with a short coroutine that ramps the volume from its current value to zero over the given seconds, then calls the plain Stop. Stop keeps its signature and behaviour, so nothing that calls it today changes. I considered giving Stop an optional duration parameter instead. A separate method makes the intent clearer at call sites and leaves the existing instant path exactly as it is.

The file already relies on one invariant: only one coroutine writes the volume at a time, and every Play cancels the previous one through _loopFadeCoroutine. I keep that invariant by storing the fade-out coroutine in the same field. PlayBGMWithLoopFade already stops whatever _loopFadeCoroutine holds, so calling PlayGameBGM in the middle of a fade-out cancels it and starts the new clip from zero, as it does today. Stop likewise cancels a running fade-out.

SetVolume is the one other writer of the volume. While the track is playing, it recomputes the loop curve from _audioSource.time. During a fade-out that would snap the volume back up to the loop curve for a frame before the fade coroutine pulls it down again. To avoid that, I add a private _isStopping flag. SetVolume still stores the clamped volume and _targetVolume, but returns before touching the source while the flag is set, so the new level only applies to the next Play. The flag is set when the fade-out starts. It is cleared in Stop, which the fade coroutine calls at its end, and in PlayBGMWithLoopFade, because a Play that interrupts the fade never reaches Stop.

The fade starts from _audioSource.volume rather than _targetVolume. Suppose the stop request arrives during the loop's own fade-in, with the volume at 0.2 and a target of 0.6. Ramping from the target would first jump to 0.6. Starting from the live value avoids that: with a 2-second duration, the volume after 1 second is 0.1, and at full volume 0.6 it would be 0.3.

For elapsed time I use Time.unscaledDeltaTime. A pause menu that sets timeScale to zero would otherwise freeze the fade forever, leaving the music stuck at half volume with the clip still assigned. The loop coroutine reads _audioSource.time, which does not depend on timeScale either, so this matches how the rest of the class already behaves.

There are several edge cases. A duration of zero or less, a null clip, or a source that is not playing all fall straight through to Stop. In those cases there is nothing audible to fade, and the result is identical to today's Stop: clip cleared and the coroutine cancelled. A second FadeOutAndStop while one is already running returns early, so the first fade keeps its pace instead of restarting from a lower volume with a new length. The clip may also run out during the fade, because the loop coroutine that would restart it has been cancelled. The source then stops on its own, the fade keeps writing volume to a silent source until it ends, and Stop then clears the clip. A call that arrives after the clip has ended sees isPlaying false and stops at once, which cancels the fade.

At the end of the fade, the coroutine sets _loopFadeCoroutine to null before calling Stop. Otherwise Stop would try to StopCoroutine the coroutine that is currently running it. OnDestroy already stops whatever _loopFadeCoroutine holds, so destroying the manager mid-fade needs no extra handling.

Here is a concrete case. Today, a caller stopping a playing track at full volume 0.6 hears the volume go from 0.6 to nothing on one frame, and the clip is null right after the call. With FadeOutAndStop(2f), the volume is about 0.3 after one second. After two seconds the fade reaches zero, then Stop runs and the clip becomes null. SetVolume(0.3f) called during that window leaves the fade untouched and stores 0.3 for the next Play.

The file header comment lists what cancels or replaces the running coroutine, so I extend it with the new method. The rest of the class doc stays accurate. Tests should pin down several things. Mid-fade, the volume lies strictly between zero and the starting value while the clip is still assigned. After the duration, the clip is null and the source is not playing. A PlayMenuBGM during the fade restores normal looping with the menu clip. SetVolume during the fade does not raise the volume. A zero duration behaves exactly like Stop.

@@ -5,6 +5,7 @@
  * frame the coroutine sets the volume: it fades in at the start, holds full volume in the middle
  * and fades out before the end. It also restarts the clip when the clip runs out. Stop and any new
  * Play call cancel the running coroutine, and SetVolume applies the same volume curve at once.
+ * FadeOutAndStop swaps the loop coroutine for one that ramps the volume to zero and then stops.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +45,11 @@
     /// </summary>
     private float _targetVolume;
     private bool _isMenuBgm;
+    /// <summary>
+    /// True while FadeOutAndStop is ramping the volume down; SetVolume then leaves the volume to
+    /// that coroutine.
+    /// </summary>
+    private bool _isStopping;
 
     private void Awake()
     {
@@ -114,6 +120,8 @@
         }
 
         _isMenuBgm = isMenu;
+        // A Play that interrupts a fade-out never reaches Stop, so the flag is cleared here.
+        _isStopping = false;
         _targetVolume = volume;
 
         _audioSource.clip = clip;
@@ -189,8 +197,51 @@
             StopCoroutine(_loopFadeCoroutine);
             _loopFadeCoroutine = null;
         }
+        _isStopping = false;
         _audioSource.Stop();
         _audioSource.clip = null;
+    }
+
+    /// <summary>
+    /// 淡出后停止 BGM（场景切换、关卡结束时调用）
+    /// </summary>
+    public void FadeOutAndStop(float duration)
+    {
+        // Nothing audible to fade, or no fade asked for: behave exactly like Stop.
+        if (duration <= 0f || _audioSource.clip == null || !_audioSource.isPlaying)
+        {
+            Stop();
+            return;
+        }
+        // Already fading out: the running fade keeps its own pace.
+        if (_isStopping) return;
+
+        if (_loopFadeCoroutine != null)
+        {
+            StopCoroutine(_loopFadeCoroutine);
+            _loopFadeCoroutine = null;
+        }
+
+        _isStopping = true;
+        _loopFadeCoroutine = StartCoroutine(FadeOutAndStopCoroutine(duration));
+    }
+
+    private IEnumerator FadeOutAndStopCoroutine(float duration)
+    {
+        // Starts from whatever volume the loop curve left, so a fade-out that begins mid fade-in
+        // does not jump up first. Unscaled time keeps the fade running while the game is paused.
+        float startVolume = _audioSource.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            _audioSource.volume = Mathf.Lerp(startVolume, 0f, Mathf.Clamp01(elapsed / duration));
+            yield return null;
+        }
+
+        // Cleared first so Stop does not try to stop this running coroutine.
+        _loopFadeCoroutine = null;
+        Stop();
     }
 
     /// <summary>
@@ -201,6 +252,9 @@
         // Out-of-range input is clamped, so SetVolume(1.4) stores 1.
         volume = Mathf.Clamp01(vol);
         _targetVolume = volume;
+
+        // 淡出停止期间只记录音量，由淡出协程继续把音量降到零
+        if (_isStopping) return;
 
         // 若当前正在播放，根据淡入淡出阶段更新音量
         if (_audioSource != null && _audioSource.isPlaying)
